The HUD buttons that stay hidden during the opening briefing of this level are written out twice, once to hide them and once to bring them back when the player takes control. The two lists have to be kept in step by hand. Neither can be changed without touching code, so a designer cannot leave an extra button visible or hide a new one. I want one list of briefing buttons that can be changed in the inspector and drives both hiding and restoring. Buttons that may be missing from the scene should still be tolerated, as btn_Barrier is today.

Today the level keeps its build and ability buttons out of view while the first briefing plays. In Update, while currentStep is below 4 and the AI spawner reports setupComplete, a long run of statements does the hiding. For each button it sets btnpath to a name, looks the object up with GameObject.Find and moves it to y 10000, z -10000, keeping its x. step6 repeats the same twelve names and moves each one back to y 10, z 0. Only btn_Barrier is wrapped in a null check in both places. Every other name is dereferenced directly, so a missing object throws as soon as its line is reached.

There are two problems. First, the list exists twice. Adding a button to the hide list without adding it to step6 leaves that button parked at y 10000 for the rest of the level, and nothing but careful reading prevents it. Second, the list is fixed in code. This is a scenario component with many public fields wired up in the inspector, such as stars, godRays and the dialog panels. Which buttons the briefing hides is exactly the kind of thing a level designer wants to adjust per scene without a code change.

I want a small option. I will add a public string array, briefingButtonNames, that lists the buttons to hide during the briefing. Its default holds the same twelve names in the same order as today: btn_Hurler, btn_Defender, btn_Builder, btn_Catapult, btn_Snowfort, btn_Barrier, btn_Snowman, btn_RequestMedic, btn_RequestTransport, btn_PiercingCold, btn_FlashFreeze and btn_EmergencyFieldPromotion. Next to it goes a second array, optionalBriefingButtonNames, whose default holds only btn_Barrier. It names the entries that may be absent from the scene. Both hiding and restoring go through one private helper, setBriefingButtonsPosition, which takes the target y and z.

I considered treating every name as optional, so that a missing button is simply skipped. That would be shorter, but it changes behaviour for scenes that are wrongly set up. Today a missing btn_Hurler stops Update with a null reference on that frame. The steps then never run, which makes the broken scene obvious. A blanket skip would hide that. I would also be slipping a general null guard into a change whose purpose is configuration. Keeping the optional set explicit preserves exactly today's split: btn_Barrier may be missing, the rest may not. It also lets a designer mark a newly added button as optional if it only exists in some builds of the HUD.

I also considered a single list of structs pairing each name with an optional flag. That is tidier in principle, but it needs a new serializable type. It also makes the inspector entry clumsier for the common case, where nothing is optional. Two plain string arrays stay in the file's existing style of public fields, and System.Array.IndexOf on the optional array is enough to decide whether a missing name is allowed. The arrays are tiny, so the linear search is irrelevant. I write System.Array in full so no new using line is needed.

The helper loops over briefingButtonNames in order. It calls GameObject.Find once per name and keeps the result. If the result is null and the name appears in optionalBriefingButtonNames, it continues to the next name. Otherwise it sets transform.position to a new Vector3 with the object's current x and the given y and z. When a required name is missing, the transform access on the null reference throws, just as the current inline lines do. Because the loop runs in list order, a failure partway leaves the earlier buttons moved and the later ones untouched. That matches the current straight-line code with the default list. The current code calls Find at least twice per button, once for the assignment target and once for the x, with a third call for btn_Barrier's null check. Calling it once gives the same object and the same x, because nothing else runs between the two calls.

In Update, the whole block inside the currentStep below 4 condition becomes one call to setBriefingButtonsPosition with 10000 and -10000. The comment above it currently says that only btn_Barrier may be absent. That becomes false once the optional set is configurable. I will rewrite it to say that the buttons named in briefingButtonNames are pushed out, and that only names also in optionalBriefingButtonNames may be missing. The neighbouring comment about the separate ifs and the step dispatch stays as it is.

In step6, the twelve pairs of statements after the second camera_Main.inputEnabled assignment become one call with 10 and 0. The wounded-soldier loop that follows is unchanged. The summary on step6 speaks of "the hidden buttons". I will make it name briefingButtonNames, so a reader sees that the same list drives both directions.

Some edge cases need thought. If a designer empties briefingButtonNames, nothing is hidden or restored. The briefing then runs with the full HUD visible, which is a legitimate choice. If the optional array is empty, btn_Barrier becomes required, and a scene without it will throw. That is the designer's explicit choice, and the field's documentation says so. A name in the optional array that is not in the main list has no effect, because only the main list is iterated. Duplicate names in the main list just move the same object twice to the same spot, which is harmless.

There is also the question of serialised data. These are new public fields on a component that already lives in a scene. When Unity deserialises an existing object that has no stored value for a new field, it keeps the value from the field initializer. Existing scenes should therefore pick up the twelve-name default without anyone touching them. That should be checked once in the editor after the change. Nothing here touches PlayerPrefs keys, the Campaign_Level8 rating value that the main menu reads, or the network serialisation overrides. The menu's reading and writing of that rating is unaffected.

Two examples show the behaviour. In a scene where btn_Barrier does not exist, today's Update skips it through the explicit null check and moves the other eleven to y 10000, z -10000. With the defaults, the helper finds null for btn_Barrier and sees it in the optional array. It continues, and the same eleven buttons end up in the same place. In step6 the same eleven return to y 10, z 0. Now take a scene where btn_Hurler is missing. Today the first line of the block throws a null reference before anything moves. With the defaults, btn_Hurler is the first entry, is not optional, and the helper throws at the same point having moved nothing. The behaviour is identical in both cases.

The new capability appears when a designer adds, say, "btn_RequestMedic" to the optional array. The designer might also remove "btn_Catapult" from the main list so the catapult button stays visible from the start. Today either change means editing two code blocks in agreement. Afterwards it is two inspector edits, and step6 restores exactly the set that Update hid, because both read the same array.

A test should pin down three things. With the default arrays, every listed button sits at y 10000, z -10000 during steps 0 to 3 and at y 10, z 0 after step6 runs. A missing optional button is skipped without error, while a missing required one still fails. A button removed from briefingButtonNames keeps its original position through both calls. It is also worth checking that each button's x is preserved in both directions, since the helper only replaces y and z.

@@ -30,6 +30,19 @@
 	public GameObject pnl_CampaignDialogBlue;
 	public Text txt_CampaignDialogBlue;
 	public GameObject exclamationMark;
+	/// <summary>
+	/// Buttons moved out of view during steps 0 to 3 and brought back by step6, in this order.
+	/// </summary>
+	public string[] briefingButtonNames = new string[] {
+		"btn_Hurler", "btn_Defender", "btn_Builder", "btn_Catapult", "btn_Snowfort", "btn_Barrier",
+		"btn_Snowman", "btn_RequestMedic", "btn_RequestTransport", "btn_PiercingCold",
+		"btn_FlashFreeze", "btn_EmergencyFieldPromotion"
+	};
+	/// <summary>
+	/// Names from briefingButtonNames that may be missing from the scene; any other missing name
+	/// fails when the buttons are moved.
+	/// </summary>
+	public string[] optionalBriefingButtonNames = new string[] { "btn_Barrier" };
 	/// <summary>
 	/// Selects which stepN method Update calls; 0 to 16 have handlers, any larger value runs none,
 	/// and any value above 3 enables the end-of-level check.
@@ -70,6 +83,19 @@
 	void hideContinueButton(){
 
 	}
+	/// <summary>
+	/// Moves every button named in briefingButtonNames to the given y and z, keeping its x. A name
+	/// also listed in optionalBriefingButtonNames is skipped when it is not in the scene.
+	/// </summary>
+	void setBriefingButtonsPosition(float y, float z){
+		foreach (string btnpath in briefingButtonNames){
+			GameObject btnObject = GameObject.Find (btnpath);
+			if (btnObject == null && System.Array.IndexOf (optionalBriefingButtonNames, btnpath) >= 0){
+				continue;
+			}
+			btnObject.transform.position = new Vector3 (btnObject.transform.position.x, y, z);
+		}
+	}
 	public GameObject[] stars;
 	public GameObject godRays;
 	public NetworkInstanceId tempMessageSoldierID;
@@ -131,46 +157,11 @@
 		// Nothing below runs, neither steps nor the win check, until the AI spawner reports
 		// setupComplete.
 		if (AISpawner.setupComplete) {
-			// During steps 0 to 3 the build and ability buttons are pushed to y 10000, z -10000,
-			// keeping only their x; step6 puts them back at y 10, z 0. Only btn_Barrier is allowed
-			// to be absent from the scene.
+			// During steps 0 to 3 every button named in briefingButtonNames is pushed to y 10000,
+			// z -10000, keeping only its x; step6 puts them back at y 10, z 0. Only names also in
+			// optionalBriefingButtonNames may be absent from the scene.
 			if (currentStep < 4) {
-				string btnpath = "btn_Hurler";
-				GameObject.Find (btnpath).transform.position = new Vector3 (GameObject.Find (btnpath).transform.position.x, 10000, -10000);
-
-				btnpath = "btn_Defender";
-				GameObject.Find (btnpath).transform.position = new Vector3 (GameObject.Find (btnpath).transform.position.x, 10000, -10000);
-
-				btnpath = "btn_Builder";
-				GameObject.Find (btnpath).transform.position = new Vector3 (GameObject.Find (btnpath).transform.position.x, 10000, -10000);
-
-				btnpath = "btn_Catapult";
-				GameObject.Find (btnpath).transform.position = new Vector3 (GameObject.Find (btnpath).transform.position.x, 10000, -10000);
-
-				btnpath = "btn_Snowfort";
-				GameObject.Find (btnpath).transform.position = new Vector3 (GameObject.Find (btnpath).transform.position.x, 10000, -10000);
-
-				btnpath = "btn_Barrier";
-				if (GameObject.Find(btnpath) != null){
-					GameObject.Find (btnpath).transform.position = new Vector3 (GameObject.Find (btnpath).transform.position.x, 10000, -10000);
-				}
-				btnpath = "btn_Snowman";
-				GameObject.Find (btnpath).transform.position = new Vector3 (GameObject.Find (btnpath).transform.position.x, 10000, -10000);
-
-				btnpath = "btn_RequestMedic";
-				GameObject.Find (btnpath).transform.position = new Vector3 (GameObject.Find (btnpath).transform.position.x, 10000, -10000);
-
-				btnpath = "btn_RequestTransport";
-				GameObject.Find (btnpath).transform.position = new Vector3 (GameObject.Find (btnpath).transform.position.x, 10000, -10000);
-
-				btnpath = "btn_PiercingCold";
-				GameObject.Find (btnpath).transform.position = new Vector3 (GameObject.Find (btnpath).transform.position.x, 10000, -10000);
-
-				btnpath = "btn_FlashFreeze";
-				GameObject.Find (btnpath).transform.position = new Vector3 (GameObject.Find (btnpath).transform.position.x, 10000, -10000);
-
-				btnpath = "btn_EmergencyFieldPromotion";
-				GameObject.Find (btnpath).transform.position = new Vector3 (GameObject.Find (btnpath).transform.position.x, 10000, -10000);
+				setBriefingButtonsPosition (10000, -10000);
 			}
 			// These are separate ifs, not else-ifs, so a step that advances currentStep can let
 			// the next step run in the same frame; for example step0 reaching 1 on a frame where
@@ -470,7 +461,8 @@
 		pnl_CampaignDialogRed.SetActive (true);
 	}
 	/// <summary>
-	/// Unlocks the camera, brings the hidden buttons back to y 10, z 0, and watches for a wounded
+	/// Unlocks the camera, brings the buttons named in briefingButtonNames back to y 10, z 0, and
+	/// watches for a wounded
 	/// AI soldier, paying the AI's energy so it can request a medic.
 	/// </summary>
 	public void step6(){
@@ -480,42 +472,7 @@
 
 		camera_Main.inputEnabled = true;
 
-		string btnpath = "btn_Hurler";
-		GameObject.Find (btnpath).transform.position = new Vector3 (GameObject.Find (btnpath).transform.position.x, 10, 0);
-
-		btnpath = "btn_Defender";
-		GameObject.Find (btnpath).transform.position = new Vector3 (GameObject.Find (btnpath).transform.position.x, 10, 0);
-
-		btnpath = "btn_Builder";
-		GameObject.Find (btnpath).transform.position = new Vector3 (GameObject.Find (btnpath).transform.position.x, 10, 0);
-
-		btnpath = "btn_Catapult";
-		GameObject.Find (btnpath).transform.position = new Vector3 (GameObject.Find (btnpath).transform.position.x, 10, 0);
-
-		btnpath = "btn_Snowfort";
-		GameObject.Find (btnpath).transform.position = new Vector3 (GameObject.Find (btnpath).transform.position.x, 10, 0);
-		
-		btnpath = "btn_Barrier";
-		if (GameObject.Find(btnpath) != null){
-			GameObject.Find (btnpath).transform.position = new Vector3 (GameObject.Find (btnpath).transform.position.x, 10, 0);
-		}
-		btnpath = "btn_Snowman";
-		GameObject.Find (btnpath).transform.position = new Vector3 (GameObject.Find (btnpath).transform.position.x, 10, 0);
-
-		btnpath = "btn_RequestMedic";
-		GameObject.Find (btnpath).transform.position = new Vector3 (GameObject.Find (btnpath).transform.position.x, 10, 0);
-
-		btnpath = "btn_RequestTransport";
-		GameObject.Find (btnpath).transform.position = new Vector3 (GameObject.Find (btnpath).transform.position.x, 10, 0);
-
-		btnpath = "btn_PiercingCold";
-		GameObject.Find (btnpath).transform.position = new Vector3 (GameObject.Find (btnpath).transform.position.x, 10, 0);
-
-		btnpath = "btn_FlashFreeze";
-		GameObject.Find (btnpath).transform.position = new Vector3 (GameObject.Find (btnpath).transform.position.x, 10, 0);
-
-		btnpath = "btn_EmergencyFieldPromotion";
-		GameObject.Find (btnpath).transform.position = new Vector3 (GameObject.Find (btnpath).transform.position.x, 10, 0);
+		setBriefingButtonsPosition (10, 0);
 
 		// The condition passes unless a soldier is both at or below 0 health and dying. Each
 		// qualifying soldier adds one to currentStep, so two wounded soldiers in the same frame
